A walking player who presses jump a moment after stepping off a ledge gets nothing, because a jump is only accepted while the body touches ground. Running jumps across gaps feel unresponsive as a result. Accept a jump for a tenth of a second after ground contact ends, at the same strength as one from standing. It must never give a second jump in mid-air.

Jump adds JumpPower only when isGrounded is true and JumpCooldown has run out. That flag reflects the latest physics update, and it probably drops as soon as one update finds no yMin contact. So a key press that arrives a frame or two after the feet leave an edge is ignored, although the player sees the body as still on the edge. The cause is that nothing remembers how recently the ground was touched.

I want to keep isGrounded strict. The public IsGrounded accessor reports it, and drag and air control probably rely on it too, so holding it true for longer would change how the body moves past an edge. Instead I keep a separate timestamp, lastGrounded, refreshed on every physics update with yMin contact, and let only Jump consult it. Recording the time at the moment of leaving the ground looks tempting, but a jump is also a way of leaving the ground, so that would open the window right after take-off. The length is a constant in this class rather than a new server setting, since the settings object probably comes from the server and should not need a new field for this.

A late jump starts with some fall speed already built up, and adding JumpPower on top of that would give a weaker jump. I therefore zero velocity.y first, but only in the late case. Suppose ground was last touched at 10.00, jump arrives at 10.06, velocity.y is -0.5, JumpPower is 8 and the cooldown is over. Today isGrounded is false, so there is no jump and velocity.y stays at -0.5. With the change, 0.06 is below 0.1, the fall speed is cleared and velocity.y becomes 8. If the key arrives at 10.15 instead, the 0.15 gap is too long and nothing happens, as now.

Two things guard against an extra jump. Every accepted jump sets lastGrounded to negative infinity, so the window stays shut until the next contact even if JumpCooldown is very short or a low ceiling stops the rise. The late case also requires velocity.y to be zero or less, so a body thrown upward by AddForce, which the network message handler calls, cannot stack a jump on that push. Negative infinity is also the starting value, so a body that has never touched ground gets no window. The swim push depends on the water flags and the time since the body was last fully out of water, not on ground contact, and keeps working as it does.

Tests should pin down a late jump inside the window reaching the same upward velocity as a grounded one, a refusal at or beyond 0.1 seconds, a refusal while rising, and a single jump per ground contact with the cooldown set to zero. The cooldown should still block a late jump that follows a recent one.

@@ -303,15 +303,34 @@
 	}
 
 	/// <summary>
-	/// Has two independent effects. A grounded jump is gated by JumpCooldown, and whenever the feet
-	/// are in water an upward swim acceleration is added as well. The swim push is the Full value
-	/// with the head under, the Partial value once more than SwimUpPowerCooldown seconds have
-	/// passed since the body was last fully out of water, and the on-cooldown value otherwise.
+	/// How long after the last ground contact, in seconds, a jump is still accepted, so that a key
+	/// press just past a ledge isn't lost.
+	/// </summary>
+	const float LEDGE_JUMP_GRACE = 0.1f;
+	/// <summary>
+	/// UnityEngine.Time.time of the last physics update that touched ground. A jump resets it to
+	/// negative infinity, so one ground contact never allows a second jump in mid-air.
+	/// </summary>
+	private float lastGrounded = float.NegativeInfinity;
+
+	/// <summary>
+	/// Has two independent effects. A jump from the ground, or within LEDGE_JUMP_GRACE of leaving
+	/// it, is gated by JumpCooldown, and whenever the feet are in water an upward swim acceleration
+	/// is added as well. The swim push is the Full value with the head under, the Partial value
+	/// once more than SwimUpPowerCooldown seconds have passed since the body was last fully out of
+	/// water, and the on-cooldown value otherwise.
 	/// </summary>
 	public void Jump()
 	{
-		if (isGrounded && UnityEngine.Time.time - lastJump > ServerProvidedSettings.Instance.JumpCooldown)
-		{
+		// A body already moving up gets no grace, so a jump can't stack on an outside push.
+		bool inLedgeGrace = !isGrounded && velocity.y <= 0 && UnityEngine.Time.time - lastGrounded < LEDGE_JUMP_GRACE;
+		if ((isGrounded || inLedgeGrace) && UnityEngine.Time.time - lastJump > ServerProvidedSettings.Instance.JumpCooldown)
+		{
+			// Drops the fall speed gained since the ledge, so a late jump is as strong as a
+			// grounded one.
+			if (inLedgeGrace)
+				velocity.y = 0;
+			lastGrounded = float.NegativeInfinity;
 			lastJump = UnityEngine.Time.time;
 			// Recorded so that AddGravity caps the time step on the frame of the jump.
 			lastJumpFrame = UnityEngine.Time.renderedFrameCount;
@@ -521,6 +540,8 @@
 						isGrounded = true;
 						PlayFootStep(PositionReal);
 					}
+					// Refreshed on every update with ground contact; Jump measures its grace from it.
+					lastGrounded = UnityEngine.Time.time;
 				}
 				else
 				{
